Tidy how the fashion snatch panel builds its view. The countdown mixes its once-a-second ticking with the day, hour and minute arithmetic, repeating the same subtractions and the same "leave out a zero part" check. Handling of new panel info nests the countdown restart inside the type check, the item rebuild mixes teardown with creation, and the buy click handler is nested and badly indented. Make each step readable on its own and state each rule once. This is purely a cleanup: countdown text and timing, item order, widget handling and the purchase confirmation must all stay as they are.

The countdown is where the tangle is worst. Inside the tick, ShowTime works out iDay, iHour, iMinute and iSecond, and each later value starts again from mPanelInfo.nInfo.nLeftTime and subtracts the earlier units. The subtraction of whole days appears three times and the subtraction of whole hours twice. Anyone checking the seconds has to read all four expressions to see that they describe one simple split.

After that come three blocks of the same shape: if the count is above zero, join it to a unit text from Global.GetTip. They depend on day, hour and minute being declared before the loop and reset to empty strings on every tick. Forgetting a reset would leave a stale part on the label, so those variables carry a risk for no benefit: nothing needs them to survive from one tick to the next.

I want the tick to do only ticking: advance mTime, show a text, take one second off, and stop at zero. Turning seconds into text is a pure question of a number in and a string out, so it goes into FormatLeftTime, and the repeated "leave it out unless positive" rule goes into FormatTimePart. The sizes 86400, 3600 and 60 become named constants, because the split now uses them as both divisors and moduli.

With moduli, each part stands alone. Hours are the remainder after whole days divided by 3600, minutes are the remainder after whole hours divided by 60, and seconds are the remainder after whole minutes. Since a day is a whole number of hours and an hour a whole number of minutes, these give the same figures as the chained subtractions.

Take 90061. Today iDay is 1, iHour is (90061 - 86400) / 3600, which is 1, iMinute is (90061 - 86400 - 3600) / 60, which is 1, and iSecond is 61 % 60, again 1. In the new form 90061 / 86400 is 1, 90061 % 86400 is 3661 and gives 1 hour, 90061 % 3600 is 61 and gives 1 minute, and 90061 % 60 is 1. The same four values reach the F_S_P_D_11360 text in the same order.

Take 3600 as the second case. Both forms give 0 days, 1 hour, 0 minutes and 0 seconds, so day and minute are empty, hour carries its unit, and the seconds argument is still passed as 0. FormatTimePart returns early for a count that is not positive, so the unit text is looked up only when it is needed, just as the present checks do. A negative value also behaves alike, because division and remainder both truncate toward zero: -1 yields three empty parts and -1 seconds.

The helper takes a long, and the call casts to it. The present casts to int around every expression suggest the field is probably wider than int or unsigned, and a long holds either without loss. For any value that fits an int the results are identical. Above that, the present product iDay * 86400 is done in int and can wrap, while the remainder form does not; that is a countdown of more than 68 years, so I do not count it as a visible difference.

I considered replacing the mTime accumulator with a one-second wait, which would shorten the loop further. That changes how leftover fractions of a second carry over, and the cleanup is meant to leave timing alone. mTime therefore still starts at 1, so the first tick comes at once. I also keep reading mPanelInfo.nInfo afresh on each tick and decrementing it in place, rather than taking a copy at the start, because the comment above the type check says a running ShowTime reads that shared field when the panel info is replaced.

UpdatePanelInfo has a similar readability problem in its nesting. The type 13 check wraps everything, and the restart of the countdown sits two levels further in, so the three things the method does (countdown, description, items) are hard to pick out. Returning early for other types leaves them as a flat sequence, and the stop-and-start logic gets its own method, RestartCountDown. The assignment to mPanelInfo stays ahead of the type check.

RestartCountDown has to keep an awkward property: when nLeftTime is zero or less, it neither stops the old coroutine nor clears the label. One could argue that it should, but that would be a behaviour change hidden in a cleanup, so I state the fact in the method's comment instead. Likewise, when the object is inactive the old coroutine is stopped and no new one is started, and the explanation of that moves along with the check.

MakeItems does two jobs. It detaches and destroys the old widgets, then creates the new ones, with a single comment covering both. I separate the teardown into ClearItemWidgets, which keeps the note about detaching before Destroy right beside the loop it explains. The null check must stay in front of that call: with no goods info the current widgets remain, and clearing first would empty the grid. In the creation loop goodList[i] is looked up twice, for SetInfo and for the cache key, so one local serves both. Position i + 1, the nID key and the final Reposition are kept.

OnClickItemBuy has the same shape as UpdatePanelInfo: its whole body lives under a null check, and the lambda's closing brace and the SendMsg call have drifted out of the block's indentation, so it looks at first as if the message were sent outside the check. An early return for a parameter that is not a FashionSnatchItemData makes the order plain. The callback still captures buyItem and reads its index when it runs, and it still asks for a quantity of 1.

The comments need care, since some of them describe code that moves. The 90061 example and the rule about zero parts belong with FormatLeftTime, while the summary on ShowTime keeps only the tick and the way the loop ends. The remark about a one-based position stays with MakeItems. Existing method names and signatures are untouched, and everything new is private, so nothing outside the class should have to change.

A test should pin the text for a few values: 90061 with all parts, 3600 with only an hour and zero seconds, 59 with only seconds, and 86400 with only a day and zero seconds. Beyond that, it is worth checking that info of another type leaves the description and items alone, that info with no time left does not make RestartCountDown stop a running coroutine, that missing goods info keeps the old widgets, and that a buy click with some other parameter sends no confirmation.

@@ -50,6 +50,12 @@
     /// before starting another.
     /// </summary>
     private Coroutine timeCount = null;
+    /// <summary>
+    /// Unit sizes, in seconds, that FormatLeftTime uses to split the time left.
+    /// </summary>
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
 
     public void FreeGetAwardClick(GameObject go)
     {
@@ -134,25 +140,32 @@
         mPanelInfo = info;
         // Only type 13 shows anything, but mPanelInfo is replaced for any type, and a running
         // ShowTime reads that shared field.
-        if (mPanelInfo.nInfo.nType == 13)
-        {
-            //倒计时
-            if (mPanelInfo.nInfo.nLeftTime > 0)
-            {
-                if (timeCount != null)
-                {
-                    StopCoroutine(timeCount);
-                }
-                // Unity cannot start a coroutine on an inactive object, so when the panel is
-                // hidden no countdown starts. OnEnable only refreshes the money label.
-                if (gameObject.activeInHierarchy)
-                    timeCount = StartCoroutine(ShowTime());
-            }
-            //description 
-            tip_lbl.text = mPanelInfo.nInfo.nDesp;
-            //items
-            MakeItems(mPanelInfo.goodInfo);
-        }
+        if (mPanelInfo.nInfo.nType != 13)
+            return;
+        //倒计时
+        RestartCountDown();
+        //description
+        tip_lbl.text = mPanelInfo.nInfo.nDesp;
+        //items
+        MakeItems(mPanelInfo.goodInfo);
+    }
+
+    /// <summary>
+    /// Replaces the running countdown with one for the current panel info. Info with no time left
+    /// does not stop a countdown that is already running.
+    /// </summary>
+    private void RestartCountDown()
+    {
+        if (mPanelInfo.nInfo.nLeftTime <= 0)
+            return;
+        if (timeCount != null)
+        {
+            StopCoroutine(timeCount);
+        }
+        // Unity cannot start a coroutine on an inactive object, so when the panel is
+        // hidden no countdown starts. OnEnable only refreshes the money label.
+        if (gameObject.activeInHierarchy)
+            timeCount = StartCoroutine(ShowTime());
     }
 
     protected void OnEnable()
@@ -163,24 +176,33 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame. Detaching each old widget first keeps it out
-    /// of the Reposition call at the end. SetInfo gets a one-based position, so the first good gets
-    /// 1.
-    /// </summary>
-    private void MakeItems(NotifyGoodInfo itemsInfo)
-    {
-        if (itemsInfo == null)
-            return;
+    /// of the Reposition call at the end of MakeItems.
+    /// </summary>
+    private void ClearItemWidgets()
+    {
         foreach (FashionSnatchItemData oldItem in cacheItems.Values)
         {
             oldItem.transform.parent = null;
             Destroy(oldItem.gameObject);
         }
         cacheItems.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all item widgets, or keeps the current ones when there is no goods info. SetInfo
+    /// gets a one-based position, so the first good gets 1.
+    /// </summary>
+    private void MakeItems(NotifyGoodInfo itemsInfo)
+    {
+        if (itemsInfo == null)
+            return;
+        ClearItemWidgets();
         for (int i = 0; i < itemsInfo.goodList.Count; i++)
         {
+            var good = itemsInfo.goodList[i];
             FashionSnatchItemData itemWiget = Global.AddWidget<FashionSnatchItemData>(itemsParent_grid.transform, Go_Item);
-            itemWiget.SetInfo(i + 1, itemsInfo.goodList[i]);
-            cacheItems.Add(itemsInfo.goodList[i].nID, itemWiget);
+            itemWiget.SetInfo(i + 1, good);
+            cacheItems.Add(good.nID, itemWiget);
         }
         itemsParent_grid.Reposition();
     }
@@ -203,10 +225,8 @@
 
     /// <summary>
     /// mTime starts at 1, so the first tick runs on the first frame. After that, each accumulated
-    /// second of scaled time shows the value and then subtracts one from nLeftTime. For example,
-    /// 90061 gives 1 day, 1 hour, 1 minute and 1 second. Any zero day, hour or minute part is left
-    /// out, but seconds are always passed to the format. The loop ends with the label still showing
-    /// the last shown value.
+    /// second of scaled time shows the value and then subtracts one from nLeftTime. The loop ends
+    /// with the label still showing the last shown value.
     /// </summary>
     private IEnumerator ShowTime()
     {
@@ -215,9 +235,6 @@
             countDown_lbl.text = "";
             yield break;
         }
-        string day = "";
-        string hour = "";
-        string minute = "";
         float mTime = 1;
         while (true)
         {
@@ -225,27 +242,7 @@
             if (mTime >= 1f)
             {
                 mTime = mTime - 1f;
-                int iDay = (int)(mPanelInfo.nInfo.nLeftTime / 86400);
-                int iHour = (int)((mPanelInfo.nInfo.nLeftTime - iDay * 86400) / 3600);
-                int iMinute = (int)((mPanelInfo.nInfo.nLeftTime - iDay * 86400 - iHour * 3600) / 60);
-                int iSecond = (int)((mPanelInfo.nInfo.nLeftTime - iDay * 86400 - iHour * 3600) % 60);
-
-                day = "";
-                hour = "";
-                minute = "";
-                if (iDay > 0)
-                {
-                    day = iDay + Global.GetTip("p_10161");
-                }
-                if (iHour > 0)
-                {
-                    hour = iHour + Global.GetTip("T_F_H_10534");
-                }
-                if (iMinute > 0)
-                {
-                    minute = iMinute + Global.GetTip("P_S_10284");
-                }
-                countDown_lbl.text = Global.GetTip("F_S_P_D_11360", day, hour, minute, iSecond);
+                countDown_lbl.text = FormatLeftTime((long)mPanelInfo.nInfo.nLeftTime);
                 --mPanelInfo.nInfo.nLeftTime;
                 if (mPanelInfo.nInfo.nLeftTime <= 0)
                     break;
@@ -256,6 +253,30 @@
     }
 
     /// <summary>
+    /// Turns seconds into the countdown text. For example, 90061 gives 1 day, 1 hour, 1 minute and
+    /// 1 second. Any zero day, hour or minute part is left out, but seconds are always passed to
+    /// the format.
+    /// </summary>
+    private string FormatLeftTime(long leftTime)
+    {
+        string day = FormatTimePart((int)(leftTime / SecondsPerDay), "p_10161");
+        string hour = FormatTimePart((int)(leftTime % SecondsPerDay / SecondsPerHour), "T_F_H_10534");
+        string minute = FormatTimePart((int)(leftTime % SecondsPerHour / SecondsPerMinute), "P_S_10284");
+        int iSecond = (int)(leftTime % SecondsPerMinute);
+        return Global.GetTip("F_S_P_D_11360", day, hour, minute, iSecond);
+    }
+
+    /// <summary>
+    /// Joins a count to its unit text. A count that is not above zero gives an empty string.
+    /// </summary>
+    private string FormatTimePart(int count, string unitTipId)
+    {
+        if (count <= 0)
+            return "";
+        return count + Global.GetTip(unitTipId);
+    }
+
+    /// <summary>
     /// 点击物品进行购买
     /// </summary>
     /// <param name="param"></param>
@@ -264,14 +285,12 @@
         // Other kinds of parameters are ignored. The lambda captures the widget, so the buy
         // request uses its index at the moment the callback runs.
         FashionSnatchItemData buyItem = param as FashionSnatchItemData;
-        if (buyItem != null)
-        {
-            TipParam item = new TipParam();
-            item.Text = Global.GetTip("TIP_FASHIONSNATCH_BUYTIP", buyItem.mInfo.nPrice);
-            item.RCallBack =() =>{ SendBuyItem(buyItem.index, 1);//确认购买
-        };
+        if (buyItem == null)
+            return;
+        TipParam item = new TipParam();
+        item.Text = Global.GetTip("TIP_FASHIONSNATCH_BUYTIP", buyItem.mInfo.nPrice);
+        item.RCallBack = () => { SendBuyItem(buyItem.index, 1); };//确认购买
         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, item);
-        }
     }
     void SendBuyItem(int index, int num)
     {
